When validation of a URL step reports a problem, support often cannot tell why. A missing URL element and a blank one give the same error, a rejected URL loses the reason it was rejected, a non-numeric keyword mapping looks like an unknown keyword type, and several parameter issues do not say which parameter they concern. A configuration that fails to load leaves no diagnostic record here at all. Provide optional diagnostic output that explains these outcomes. It should be silent unless switched on, never reproduce the stored URL or constant values, and leave validation results and exceptions exactly as they are.

The validator is good at collecting issues and poor at explaining them. Each AddIssue call turns a specific observation into a general message, and the observation is then gone. That suits the person editing the step, who needs to know which thing to fix. It does not suit whoever has to work out why a step that looks correct keeps failing, because several distinct causes arrive at the same text.

The clearest loss is the bare catch around new UriBuilder(xUrl.InnerText). UriBuilder throws an exception that says what it disliked, such as the host name or the port, and the handler discards it before adding STR_RC_INVALID_URL_SPECIFIED. Just above, the condition folds a null xUrl and blank InnerText into one issue, and the comment there says so. Those two point to different faults: a missing element suggests that the configuration was written wrongly, while a blank one suggests that nobody filled in the field.

The keyword branch has the same shape. Int64.TryParse failing and the repository returning nothing both leave keywordType null, and both end in KeywordTypeNotConfiguredIssue. The first means the mapping text is damaged. The second means that the ID was probably valid once and its keyword type is gone, or that the configuration came from another system. These need different remedies, so the code has to remember which one happened. I keep the result of TryParse in a local and choose the trace text from it. Testing keywordTypeId against zero would not do, because the text 0 parses successfully to the same value that a failed parse leaves behind.

The parameter issues add a second difficulty, which is identity. The missing-mapping warning passes the zero-based index into its message, but the issue for a bad name carries neither index nor field, and the keyword, property and constant value issues are built from a severity alone. With a handful of parameters the reader has to open the XML and compare. A small helper, TraceParameter, writes the index and the name attribute in front of every parameter detail, so all six spots read alike and use the same zero-based number as the existing message.

I considered putting the extra detail into the issues themselves. That would mean new or altered localized strings, which live elsewhere, and it would change text that a user reads and that other code may compare. It also mixes audiences, since an exception type is of no use to the person filling in the form. Keeping the issues untouched and writing the explanation to a separate channel avoids all of that.

For the channel I use TraceSource from System.Diagnostics. The product probably has its own logging facility, but nothing in this code calls one, and I would be guessing at its interface. TraceSource belongs to the platform, needs only one using directive, and starts with its level off, so an installation that configures nothing writes nothing. The source takes its name from the full type name, which lets an administrator enable this validator without enabling others. Its methods are conditional on the TRACE symbol, which normal builds define; that is worth confirming in the project settings.

Loading needs more care, because the present comment states that an exception from SecureLoadXml leaves ValidateAsync and does not become an issue. I keep that contract. The new handler writes one line and then uses a bare throw, so the caller gets the same exception object with its stack trace intact. Turning the failure into an issue would be a change of behaviour that the need does not call for. The comment has to be reworded all the same, since the exception is now caught briefly on its way out.

What goes into the trace matters as much as what triggers it. A URL can hold query values that do not belong in a diagnostic file, so a rejected URL is described by its length and by the exception's type and message, not by its text. For a load failure I record the exception type with the line and position when it is an XmlException, and leave its message out, since an XML parser can quote a fragment of what it was reading. The full message still travels with the rethrown exception. Blank constant values are reported only as blank.

Keyword text is different, and there I do quote it. The mapping is meant to hold a numeric ID, so when it does not parse, the text itself is the evidence. Putting it in quotation marks also makes an empty or padded value noticeable. The same goes for the parameter name, which is a label that tells the reader where to look.

Take a stored URL of just http:// with nothing after it. At present UriBuilder throws, the catch swallows the exception, and the result holds the invalid-URL error on the URL field. Under the new lines the result holds the same error, and with the source enabled there is also an error line giving a length of 7, UriFormatException, and the framework's own reason. If the URL element were absent, the not-configured error would stay as it is and the trace would say that no /Config/Settings/URL element exists, where a blank element gets its own wording.

Now take a second parameter named region whose Keyword mapping contains abc. Today the outcome is one keyword warning with no hint of where it came from. With the change the warning is the same, and the trace says that parameter 1, name 'region', has keyword mapping text 'abc' that is not a numeric ID. If the text were 42 and the repository had no such item, the trace would first say that keyword type 42 is being looked up and then that none with that ID was found. The lookup line comes before the await on purpose: if the repository throws or the call is cancelled, it still shows which parameter was being handled.

Three informational lines frame the rest. One says that the default skeleton is being checked because the stored text is null or empty. One gives the value GetUrlFromProperty reads as and which URL source follows from it. I do not claim to know there whether the setting was absent or stored as false, because the code looks only at the out value. The last reports how many parameters were checked, which makes a count of zero noticeable when someone expected their parameters to be examined.

The cost while disabled is small. TraceEvent formats its message only when the level permits, so the remaining work is a few arguments and, in the keyword branch, a short concatenation beside a repository lookup. I see no reason to surround each call with a level check, which would only make the validation harder to follow. The traces sit before the AddIssue calls, and the order and severity of the issues do not move.

A test should attach a listener to the source with every level enabled and compare pairs: missing against blank URL element, non-numeric against unknown keyword ID, missing against empty Mapping. Each pair should yield equal issues and different trace text. Another case should use a URL that is rejected for its port and carries a recognisable query value, and assert that the value never appears in the output. A last one should feed malformed XML and check that the same exception type still reaches the caller and that exactly one error line precedes it.

@@ -17,6 +17,7 @@
 using Meldanix.Workflow.Tasks.Actions.DisplayURL;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -27,6 +28,11 @@
 {
     internal class ValidationService : ValidationServiceBase
     {
+        // Silent until a level is configured for this source name. It records why an issue was
+        // raised, which the issue itself often cannot say. The stored URL and constant values are
+        // never written to it.
+        private static readonly TraceSource DiagnosticTrace = new TraceSource(typeof(ValidationService).FullName);
+
         public ValidationService(ConfigurationModule module)
             : base(module)
         {
@@ -46,16 +52,41 @@
             // Only null or empty text is replaced, so whitespace-only text goes to the loader
             // unchanged.
             if (String.IsNullOrEmpty(xmlConfig))
+            {
+                DiagnosticTrace.TraceEvent(TraceEventType.Information, 0, "No configuration is stored, checking the default skeleton.");
                 xmlConfig = ConfigurationService.GetDefaultXml();
+            }
 
             var xmlDoc = new XmlDocument { XmlResolver = null };
-            // Any exception thrown while loading is not caught here, so it leaves ValidateAsync
-            // instead of becoming an issue.
-            xmlDoc.SecureLoadXml(xmlConfig);
+            try
+            {
+                xmlDoc.SecureLoadXml(xmlConfig);
+            }
+            catch (Exception ex)
+            {
+                // Any exception thrown while loading is only traced here and then rethrown, so it
+                // leaves ValidateAsync instead of becoming an issue. Its message is not traced,
+                // because it can quote a piece of the configuration.
+                var xmlEx = ex as XmlException;
+                DiagnosticTrace.TraceEvent(
+                    TraceEventType.Error,
+                    0,
+                    "The configuration could not be loaded: {0} at line {1}, position {2}.",
+                    ex.GetType().Name,
+                    xmlEx != null ? xmlEx.LineNumber : 0,
+                    xmlEx != null ? xmlEx.LinePosition : 0);
+                throw;
+            }
 
             bool urlFromProp = false;
             // The URL text is checked whenever this flag is not read as true.
             args.Configuration.TryGetValue("GetUrlFromProperty", out urlFromProp);
+            DiagnosticTrace.TraceEvent(
+                TraceEventType.Information,
+                0,
+                "GetUrlFromProperty reads as {0}, checking the {1}.",
+                urlFromProp,
+                urlFromProp ? "property name" : "stored URL text");
 
             if (urlFromProp)
             {
@@ -76,6 +107,13 @@
                 if (xUrl == null || xUrl.InnerText.IsNullOrWhitespace())
                 {
                     // A missing node and blank text give the same issue, tied to the URL field.
+                    // Only the trace tells them apart.
+                    DiagnosticTrace.TraceEvent(
+                        TraceEventType.Error,
+                        0,
+                        xUrl == null
+                            ? "There is no /Config/Settings/URL element."
+                            : "The /Config/Settings/URL element is blank.");
                     result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_RC_URL_WAS_NOT_CONFIGURED"), ValidationIssueSeverity.Error, "URL");
                 }
                 else
@@ -86,8 +124,17 @@
                         // error, and a missing scheme is tolerated.
                         new UriBuilder(xUrl.InnerText);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // The URL is described by its length only, since its query can hold values
+                        // that do not belong in a trace.
+                        DiagnosticTrace.TraceEvent(
+                            TraceEventType.Error,
+                            0,
+                            "The stored URL of {0} characters was rejected: {1}: {2}",
+                            xUrl.InnerText.Length,
+                            ex.GetType().Name,
+                            ex.Message);
                         result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_RC_INVALID_URL_SPECIFIED"), ValidationIssueSeverity.Error, "URL");
                     }
                 }
@@ -106,6 +153,11 @@
                 // warning.
                 if (xName == null || String.IsNullOrWhiteSpace(xName.InnerText))
                 {
+                    TraceParameter(
+                        TraceEventType.Error,
+                        i,
+                        xParam,
+                        xName == null ? "the name attribute is missing" : "the name attribute is blank");
                     // This issue names no field, and checking goes on, so one parameter can add
                     // both this error and a mapping warning.
                     result.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_RC_VALUE_IN_MAPPING_FOR_URL_PARAM_IS_INVALID"), ValidationIssueSeverity.Error);
@@ -116,6 +168,13 @@
                 var xMapping = xParam.SelectSingleNode("Mapping/Value") ?? xParam.SelectSingleNode("Mapping/Property") ?? xParam.SelectSingleNode("Mapping/Keyword");
                 if (xMapping == null)
                 {
+                    TraceParameter(
+                        TraceEventType.Warning,
+                        i,
+                        xParam,
+                        xParam.SelectSingleNode("Mapping") == null
+                            ? "there is no Mapping element"
+                            : "the Mapping element holds no Value, Property or Keyword");
                     // The index passed is zero-based.
                     var message = Strings.GetString("STR_RC_MAPPING_VALUE_FOR_PARAM_NOT_SPECIFIED", i);
                     result.AddIssue(ValidationCategories.TaskConfigurationIssue, message, ValidationIssueSeverity.Warning);
@@ -129,34 +188,62 @@
                             Meldanix.Common.Core.Repository.Items.IRepositoryItem keywordType = null;
                             var keywordTypeId = 0L;
                             // Non-numeric text and IDs with no repository item give the same
-                            // warning.
-                            if (Int64.TryParse(xMapping.InnerText, out keywordTypeId))
+                            // warning. Only the trace tells them apart.
+                            var isNumericId = Int64.TryParse(xMapping.InnerText, out keywordTypeId);
+                            if (isNumericId)
                             {
                                 var keywordTypeItemId = new Meldanix.Common.Core.Configuration.ItemID(Meldanix.Common.Core.Repository.RepositoryItemType.KeywordType, keywordTypeId);
+                                // Traced before the await, so a lookup that throws still leaves
+                                // the parameter and the ID behind.
+                                TraceParameter(TraceEventType.Verbose, i, xParam, "looking up keyword type " + keywordTypeId);
                                 // The repository is cast to its concrete class to make this lookup
                                 // with the cancellation token.
                                 keywordType = await ((Meldanix.Configuration.Repository.Repository)args.Repository).TryGetRepositoryItemAsync<RepositoryItem>(keywordTypeItemId, cancellation).ConfigureAwait(false);
-
                             }
                             if (keywordType == null)
+                            {
+                                TraceParameter(
+                                    TraceEventType.Warning,
+                                    i,
+                                    xParam,
+                                    isNumericId
+                                        ? "no keyword type with ID " + keywordTypeId + " was found in the repository"
+                                        : "the keyword mapping text '" + xMapping.InnerText + "' is not a numeric ID");
                                 result.AddIssue(new KeywordTypeNotConfiguredIssue(ValidationIssueSeverity.Warning));
+                            }
 
                             break;
                         case "Property":
                             // Whitespace-only text counts as empty for both Property and Value
                             // mappings.
                             if (String.IsNullOrWhiteSpace(xMapping.InnerText))
+                            {
+                                TraceParameter(TraceEventType.Warning, i, xParam, "the property mapping is blank");
                                 result.AddIssue(new PropertyNotConfiguredIssue(ValidationIssueSeverity.Warning));
+                            }
                             break;
                         case "Value":
                             if (String.IsNullOrWhiteSpace(xMapping.InnerText))
+                            {
+                                TraceParameter(TraceEventType.Warning, i, xParam, "the constant value mapping is blank");
                                 result.AddIssue(new ConstValueNotConfiguredIssue(ValidationIssueSeverity.Warning));
+                            }
                             break;
                     }
                 }
             }
 
+            DiagnosticTrace.TraceEvent(TraceEventType.Information, 0, "Validation finished, {0} parameter(s) checked.", xmlParameters.Length);
             return result;
+        }
+
+        /// <summary>
+        /// Traces a detail about one parameter, identified by its zero-based index and its name. The
+        /// name is empty when the attribute is missing.
+        /// </summary>
+        private static void TraceParameter(TraceEventType eventType, int index, XmlElement xParam, string detail)
+        {
+            DiagnosticTrace.TraceEvent(eventType, 0, "Parameter {0} (name '{1}'): {2}.", index, xParam.GetAttribute("name"), detail);
         }
 
         public override Task<IEnumerable<SuspendedTaskType>> GetSuspendedTaskTypesImplAsync(ValidationArgs args, CancellationToken cancellation)
